The settings tests leave every callback passed to the dialog helper to press a closing button itself. If a callback forgets, the link handler never returns and the test hangs instead of failing. Callers should be able to name the button that closes the dialog, so their callbacks only set values. The tests also leave two things unchecked. Nothing shows that Cancel leaves the saved settings as they were after a reload. Nothing checks that reopening the dialog shows the values confirmed with OK rather than ones typed before a Cancel.

The `EditSettings` helper opens the dialog through MainForm's private `settingsLink_LinkClicked` handler, wrapped in `AnswerDialogs`. The answering lambda casts the dialog to `SettingsEditor`, passes it to the caller's `edit` action and returns true. Its own comment names the catch: the callback has to close the modal dialog through one of its buttons, or the link handler would not return. Every callback therefore ends with a `PerformClick` on `okButton`, `cancelButton` or `resetButton`. A callback that only sets values and forgets the click would block the test rather than fail it, and in the two-step edits of the first test the click sits at the end of each lambda, easy to miss.

I want the helper to take the name of the closing button as an optional last parameter. When it is given, the helper presses that button through `Field<Button>` after `edit` has run. When it is left out, nothing changes: the callback still closes the dialog itself. That matters for the existing reset test, whose callback presses `resetButton` and relies on that closing the dialog, and it keeps `Action<SettingsEditor>` as the callback type. The comment inside the helper and its summary need to say that the callback must close the dialog only when no button is named.

I considered having the helper always press OK or Cancel after the callback. That would break the reset test, which closes through a third button. It would also make a callback that already clicked a button press a second one on a dialog that is no longer shown. An optional name lets each call say exactly which button ends it and leaves the old style valid. A separate helper per button would triple the same `AnswerDialogs` wrapper for no gain.

In the first test I switch the two edits to the new form, `}, "okButton");` and a one-line cancel edit. The zero-width check stays inside the first callback with its try/catch, and `zeroRefused` is still asserted. The drop and the reload assertions are untouched, so the 1000×500 picture still has to come out as a 200×100 `big.png`, and MaxWidth and OutputFormat still have to read back as 200 and "PNG".

The first new case covers what happens when the dialog opens again. The existing test proves that a cancelled 300 does not reach the next drop, but not that the dialog forgets it. If the editor were reused and kept its control values, the next OK would quietly store the cancelled width. The new test confirms 400 and PNG with OK, types 300 and cancels, then opens the dialog a third time. There it reads `maxWidthUpDown.Value` and `outputFormatComboBox.SelectedItem` into locals and closes with Cancel. It expects 400m and "PNG". The dialog is probably built fresh, or refilled from `UserSettings.Default`, each time the link is clicked, and this pins that down. Comparing "PNG" against an object local resolves `Assert.Equal` to its object form, which compares by value, so that is fine.

That test then drops the same 1000×500 JPEG and expects `big.png` at 400×200 in the first destination folder, matching the first test's arithmetic: 1000 shrunk to 400 scales the height of 500 down to 200. Under the old helper I could not write this case without three hand-placed clicks. With the option, each edit names its own exit.

The second new case checks Cancel with nothing confirmed before it. It captures `UserSettings.Default.MaxWidth` and `OutputFormat` as they stand after the constructor's `Reset()`. It types a different width, choosing 400 if the current one happens to be 300 so the value really changes, selects PNG, and presses Cancel through the helper. After `UserSettings.Default.Reload()` both settings must equal the captured values. This is the counterpart to the first test's reload check, which shows that OK stores values. Without it, an editor that saved on every change and only skipped re-applying on Cancel would pass every existing test.

The captured values are declared with `var`, so the comparison works whether MaxWidth is an int or another numeric type. I insert this case after the reset test and leave that test's trial assertions and the licence settings it writes alone. The case touches nothing in LicenseSettings.

For edge cases: the new parameter defaults to null, and the helper only presses a button for a non-null name. A misspelled name fails inside `Field`, probably with an exception, instead of hanging. A null name with a callback that forgets to close still hangs, exactly as today, which the updated comment states. The cancel-only lambda `editor => Field<NumericUpDown>(editor, "maxWidthUpDown").Value = 300` is an assignment expression, which is valid as an `Action` body. The helper stays private to the test class, so no other file depends on its signature.

Taking one input through both versions: a first test editing to 200 and PNG, then 300 with Cancel, behaves the same under the old and new helper. OK is pressed after the two assignments and Cancel after the 300, so the drop still yields 200×100. For the new reopen case, if the dialog kept stale values the third opening would show 300 and the assertion would fail. Correct behaviour shows 400 and PNG and produces a 400×200 PNG from the drop.

@@ -25,13 +25,18 @@
 		}
 		
 		/// <summary>
-		/// Opens the settings dialog by its link and lets edit work in it before it closes.
+		/// Opens the settings dialog by its link and lets edit work in it before it closes. When
+		/// closeButton is given, that button is pressed after edit, so edit only sets values.
 		/// </summary>
-		static void EditSettings(MainForm form, Action<SettingsEditor> edit) {
+		static void EditSettings(MainForm form, Action<SettingsEditor> edit, string closeButton = null) {
 			AnswerDialogs(() => Call(form, "settingsLink_LinkClicked", form, null), dialog => {
-				// The callback has to close the modal dialog through one of its buttons, or the
-				// link handler would not return.
-				edit((SettingsEditor)dialog);
+				// Unless closeButton is given, the callback has to close the modal dialog through
+				// one of its buttons, or the link handler would not return.
+				SettingsEditor editor = (SettingsEditor)dialog;
+				edit(editor);
+				if (closeButton != null) {
+					Field<Button>(editor, closeButton).PerformClick();
+				}
 				return true;
 			});
 		}
@@ -51,12 +56,8 @@
 				}
 				Field<NumericUpDown>(editor, "maxWidthUpDown").Value = 200;
 				Field<ComboBox>(editor, "outputFormatComboBox").SelectedItem = "PNG";
-				Field<Button>(editor, "okButton").PerformClick();
-			});
-			EditSettings(form, editor => {
-				Field<NumericUpDown>(editor, "maxWidthUpDown").Value = 300;
-				Field<Button>(editor, "cancelButton").PerformClick();
-			});
+			}, "okButton");
+			EditSettings(form, editor => Field<NumericUpDown>(editor, "maxWidthUpDown").Value = 300, "cancelButton");
 			Assert.True(zeroRefused);
 			
 			MainFormTests.Drop(form, picture);
@@ -68,6 +69,33 @@
 			UserSettings.Default.Reload();
 			Assert.Equal(200, UserSettings.Default.MaxWidth);
 			Assert.Equal("PNG", UserSettings.Default.OutputFormat);
+			form.Close();
+		}
+		
+		[Fact]
+		public void ReopenedDialogShowsTheConfirmedValuesAndNotTheCancelledOnes() {
+			string picture = MainFormTests.MakePicture(Path.Combine(Home, "in"), "big.jpg", 1000, 500, ImageFormat.Jpeg);
+			MainForm form = StartMainForm();
+			EditSettings(form, editor => {
+				Field<NumericUpDown>(editor, "maxWidthUpDown").Value = 400;
+				Field<ComboBox>(editor, "outputFormatComboBox").SelectedItem = "PNG";
+			}, "okButton");
+			EditSettings(form, editor => Field<NumericUpDown>(editor, "maxWidthUpDown").Value = 300, "cancelButton");
+			decimal shownWidth = 0;
+			object shownFormat = null;
+			EditSettings(form, editor => {
+				shownWidth = Field<NumericUpDown>(editor, "maxWidthUpDown").Value;
+				shownFormat = Field<ComboBox>(editor, "outputFormatComboBox").SelectedItem;
+			}, "cancelButton");
+			// The dialog shows the values confirmed with OK each time it opens, so the 300 typed
+			// before Cancel does not come back.
+			Assert.Equal(400m, shownWidth);
+			Assert.Equal("PNG", shownFormat);
+			
+			MainFormTests.Drop(form, picture);
+			string output = Path.Combine(DestinationFolderSource.Instance.FolderList[0].FullPath, "big.png");
+			// The 1000×500 picture is shrunk to the confirmed 400 width, giving 400×200.
+			Assert.Equal(new Size(400, 200), MainFormTests.SizeOf(output));
 			form.Close();
 		}
 		
@@ -92,6 +120,23 @@
 			// LicenseSettings, as it was.
 			Assert.Equal(DateTime.Today.AddDays(-3), LicenseSettings.Default.FirstStart);
 			Assert.Equal(Screen.PrimaryScreen.Bounds.Width - form.Width, form.Left);
+			form.Close();
+		}
+		
+		[Fact]
+		public void CancelLeavesTheSavedSettingsAsTheyWere() {
+			MainForm form = StartMainForm();
+			var width = UserSettings.Default.MaxWidth;
+			var format = UserSettings.Default.OutputFormat;
+			EditSettings(form, editor => {
+				// Picks a width that surely differs from the stored one.
+				Field<NumericUpDown>(editor, "maxWidthUpDown").Value = width == 300 ? 400 : 300;
+				Field<ComboBox>(editor, "outputFormatComboBox").SelectedItem = "PNG";
+			}, "cancelButton");
+			// Reload reads back what was saved, which shows that Cancel stored nothing.
+			UserSettings.Default.Reload();
+			Assert.Equal(width, UserSettings.Default.MaxWidth);
+			Assert.Equal(format, UserSettings.Default.OutputFormat);
 			form.Close();
 		}
 
